When the necromancer spell pool picks its casts, a roll that lands on an empty slot, on a spell id the owner does not have, or on a spell that cannot be triggered just lowers the power, with no trace. A wrong id in the talent data therefore looks like bad luck. Make lost casts and unknown spell ids, including the resurrection spell's, visible in the log, without changing what gets cast.

The selection loop runs while i is below m_power, and each pass either places a talent in m_castList or takes one off m_power. Three different situations end in that same decrement: the picked spellID is 0, getTalentWithID returns null for it, or the talent exists but canBeTriggered says no. Afterwards only the smaller m_power is left, and that is what the combat text shows. The first and third cases are probably ordinary play, but the second most likely means an id in the authored data is wrong, and nothing sets it apart.

The resurrection spell has the same gap. When the loop is about to start, tal1 probably still holds the lookup for m_resurrectionSpellID, so a null there with a non-zero id means the owner lacks the configured spell. I treat 0 as "not set", because the loop already reads a spell id of 0 that way. That a non-zero id should always be present on the owner is my assumption and still has to be checked against the talent data.

I want two levels of output. An id that cannot be found gets a Debug.LogWarning naming the id, and for a rolled spell also the selection roll that led to it, since those are the values someone needs to correct the data. Empty slots and untriggerable spells would be too noisy as warnings, so they are only counted, and one summary line per call goes out through Debug.Log in debug builds when at least one cast was lost. Logging every rejected roll would be simpler, but it would bury the data errors. The warnings do repeat each time the mechanic runs into the same bad id; I accept that rather than add state to remember what was reported.

Take a power of 3 with no resurrection spell placed, where the rolls hit a slot holding 0, then a slot holding 57 that the owner does not have, then a usable spell. Today that ends with one entry in m_castList, m_power at 1 and silence. With the change the cast list and power are the same, but there is a warning for spell id 57 and, in a debug build, a summary saying 2 of 3 casts were dropped, one for an empty slot and one for a missing spell. If all three rolls find usable spells, the loop logs nothing.

The total needs no separate copy of the starting power: every pass raises i or lowers m_power by one, so on exit i plus the dropped count is the number of casts asked for, including a resurrection cast already placed. A power of 0 skips the loop and gives no summary. The checks must not call canBeTriggered or roll again, so the outcome stays as it is. A test should pin down that m_power and m_castList match today's for fixed rolls, that a missing non-zero id warns, and that an id of 0 does not.

@@ -189,6 +189,16 @@
 		base.Dispose ();
 	}
 
+	// Summarises the casts that were rolled but could not be placed, split by reason.
+	protected void logDroppedCasts( int placed, int emptySlots, int missingSpells, int unavailableSpells )
+	{
+		int dropped = emptySlots + missingSpells + unavailableSpells;
+		if( dropped == 0 || !Debug.isDebugBuild ) return;
+
+		Debug.Log( string.Format( "{0}: {1} of {2} casts dropped (empty slot: {3}, missing spell: {4}, not triggerable: {5})",
+			getNameStatic(), dropped, placed + dropped, emptySlots, missingSpells, unavailableSpells ) );
+	}
+
 	public override void performMechanic()
 	{
 		//Casts
@@ -220,6 +230,16 @@
 			m_power ++;
 			spellIndex ++;
 		}
+		
+		if(tal1 == null && this.m_resurrectionSpellID != 0)
+		{
+			Debug.LogWarning( getNameStatic() + ": owner has no talent for resurrection spell id " + this.m_resurrectionSpellID );
+		}
+		
+		//Reasons for losing a cast, only used for diagnostics
+		int emptySlots = 0;
+		int missingSpells = 0;
+		int unavailableSpells = 0;
 		
 		int i = spellIndex;
 		while( i < m_power )
@@ -230,6 +250,7 @@
 			if(spellID == 0)
 			{
 				m_power --;
+				emptySlots ++;
 			}
 			else
 			{
@@ -242,9 +263,19 @@
 				else
 				{
 					m_power --;
+					if(tal1 == null)
+					{
+						missingSpells ++;
+						Debug.LogWarning( getNameStatic() + ": owner has no talent for spell id " + spellID + " (selection roll " + (spegIndex + 1) + ")" );
+					}
+					else
+					{
+						unavailableSpells ++;
+					}
 				}
 			}
 		}
+		logDroppedCasts( i, emptySlots, missingSpells, unavailableSpells );
 		
 		CombatTextManager.it().triggerCombatTextUp( getOwner().getTransform().GetColumn(3), 1.0f, UIColor.blueColor, 1.25f, NSString.stringWithFormat("%i %", m_power, Localisation.GetLocalisedString("LOC_POWER") ) );
 	}
